When the settings or parameter descriptor round-trip checks in the product-structure tests fail, the output says only that true was expected. Make such a failure show the XML that was saved and, for a mismatch, what the loaded object holds, so the lost value can be found without a debugger.

Both round-trip tests serialize an object, pass the result of Save straight into XMLDeserialize, and compare with ==. Each outcome reaches a bare Assert.True, so a failed read and a failed comparison both print that True was expected and False was found. The XML that would explain the failure exists only as a nested argument and is gone by then. These objects hold several values each, so a single boolean says very little about which one went missing.

I keep the saved element in a local and use it in two ways. If XMLDeserialize returns false there is no loaded state worth showing, so the message carries only the source XML. If the comparison is false, the useful evidence is the saved document next to the loaded object written out again. Both types already go through Save as a method group, so the same serializer can describe the loaded side, and I don't need a property-by-property dump that would have to follow every new setting.

Building that second text directly in the Assert.True call would serialize the loaded object on every passing run as well, and a fault there could fail a test whose comparison had succeeded. A small shared helper takes the comparison result and writes the loaded object only when that result is false. If this second write throws, the test still fails, only with that exception instead. The == operator remains the judge; the XML is never compared, so a value that == sees but the serializer omits would give two identical documents, which itself points at the serializer.

Take the descriptor named "Length" with VarName "L". If its name were lost on loading, today's output is just True against False. With the new lines it has a "Saved:" line and a "Loaded:" line, and "Length" should probably appear only in the first. When the two are equal, the helper passes a null message and nothing is printed. The props.Copy() check involves no saved document, so I leave it as it is.

@@ -30,6 +30,16 @@
             return doc.DocumentElement;
         }
 
+        // Shows both documents when a loaded object differs from the saved one. The loaded object
+        // is written out again only on a mismatch, so a passing check does no extra work.
+        private static void AssertLoadedEqual(bool equal, XmlElement saved, Action<XmlWriter> saveLoaded)
+        {
+            string message = equal ? null : "The loaded object differs from the saved one."
+                + Environment.NewLine + "Saved:  " + saved.OuterXml
+                + Environment.NewLine + "Loaded: " + Save(saveLoaded).OuterXml;
+            Assert.True(equal, message);
+        }
+
         [Fact]
         public void SettingsSavedToXmlLoadBackEqual()
         {
@@ -45,8 +55,9 @@
             ProdStructProps loaded = new ProdStructProps();
             // The method group props.XMLSerialize is passed as the Action<XmlWriter>, so Save
             // drives the serializer on a fresh instance's behalf.
-            Assert.True(loaded.XMLDeserialize(Save(props.XMLSerialize)));
-            Assert.True(loaded == props);
+            XmlElement saved = Save(props.XMLSerialize);
+            Assert.True(loaded.XMLDeserialize(saved), "Settings could not be read from: " + saved.OuterXml);
+            AssertLoadedEqual(loaded == props, saved, loaded.XMLSerialize);
             Assert.True(props.Copy() == props);
             props.UseParameterForPosition = true;
             props.ParameterForPosition = Guid.NewGuid();
@@ -66,8 +77,9 @@
         {
             ParameterDescriptor parameter = new ParameterDescriptor { Name = "Length", SynonymName = "", DataGenerator = new FragVarParameterDataGenerator { VarName = "L" } };
             ParameterDescriptor loaded = new ParameterDescriptor();
-            Assert.True(loaded.XMLDeserialize(Save(parameter.XMLSerialize)));
-            Assert.True(loaded == parameter);
+            XmlElement saved = Save(parameter.XMLSerialize);
+            Assert.True(loaded.XMLDeserialize(saved), "Descriptor could not be read from: " + saved.OuterXml);
+            AssertLoadedEqual(loaded == parameter, saved, loaded.XMLSerialize);
             Assert.IsType<FragVarParameterDataGenerator>(loaded.DataGenerator);
 
             XmlDocument doc = new XmlDocument();
